The recommend list on the home page always leaves both of its arrows as they are, whichever page the user is on. On the first page the up arrow, and on the last page the down arrow, can be clicked and nothing happens, so the user cannot tell the end of the list from a click that missed. Each arrow should be visible only while there is a page in its direction, and neither should remain when the list is taken down after a network error. Swiping and the paging limits should stay as they are.

TurnPage works out the target page from mPage and the step, and returns silently when that page is negative or starts at or beyond mTotalCount. That is the right limit, but only the code knows about it. Neither TurnPage nor the start of ShowPosters touches the arrows, so nothing there tells the user that the list has ended. In a headset, where a click is easily aimed a little wrong, a dead arrow looks just like a missed one.

Take a card with 10 items, shown four at a time, so the pages are 0, 1 and 2. On page 0 a step of -1 gives page -1, and TurnPage returns with the arrow still in place. On page 2 a step of 1 gives page 3, whose first index is 12; 12 is not below 10, so it returns again. With the new behaviour the up arrow is hidden on page 0, both arrows show on page 1, and the down arrow is hidden on page 2.

The limit already exists as a condition inside TurnPage, so I turn it into a question the widget can ask without moving: HasPage(step). TurnPage asks it before it changes mPage, and ShowArrows asks it for -1 and 1. Writing the comparison a second time for the arrows would be shorter, but the two could drift apart, and an arrow that disagrees with the click behind it is worse than what we have today. The check on a fresh count, which sends the user back to page 0 when the current page no longer exists, is the same question with a step of 0, so it uses HasPage too. mPage only ever takes page numbers that passed the check, or 0, so the added test for a negative page changes nothing there.

I considered wrapping around at the ends, which would also give every click an effect. It would change what a swipe does at the first and last page, though, and it would hide the length of the list instead of showing it. Hiding the arrow leaves the paging itself alone: a swipe past the end still does nothing, as it does now.

ShowPosters is the natural place to refresh the arrows, because both a successful page turn and the arrival of the total count go through it, and by then mPage and mTotalCount are settled. OnShow needs its own call, because it sets mPage back to 0 without drawing any posters. Otherwise a user who left on the last page would come back to arrows that belong to that page until the new count arrived.

The network error case turns ListSwither off. I have not settled whether the arrows sit beneath that object in the prefab; if they do not, they would stay up beside a list that is gone. ShowArrows therefore also requires ListSwither to be active, and the error case calls it straight after the switch. Putting the condition inside ShowArrows, and not just hiding both arrows at the error, also covers a swipe that comes afterwards: it may still reach ShowPosters, but it cannot bring the arrows back. The total count case activates ListSwither before it draws the posters, so the arrows return with the list.

The boundaries are worth care. With exactly 8 items, page 1 is the last, since page 2 would start at 8 and 8 is not below 8. With 3 items, or none, neither arrow shows. mTotalCount is unsigned, but the negative page is ruled out first and the product is compared by value, as before. ShowArrows also tolerates a missing model, because OnShow does not touch mModel today and should not start to fail on it.

A test should pin the arrow states for 0, 3, 8 and 10 items on each page, then the state after coming back to the widget from the last page, and after a network error followed by a swipe. It should also confirm that a step past either end leaves mPage where it was.

@@ -12,7 +12,8 @@
     /// recommend card (CurrentCard); the widget then asks its model, step by step, for the server
     /// time, the card's content, its count, each poster's album and each thumbnail, and fills the
     /// posters (the slots "list/poster0".."list/poster3") as the answers come. The arrows and a
-    /// swipe page through the card four items at a time; a poster's click plays its album.
+    /// swipe page through the card four items at a time, and an arrow shows only while there is a
+    /// page in its direction; a poster's click plays its album.
     /// </summary>
     public class PrimaryRecommendWidget : BaseWidgetCtrl
     {
@@ -68,17 +69,36 @@
 
         private void TurnPage(int step)
         {
+            if (!HasPage(step))
+            {
+                return;
+            }
+            mPage += step;
+            ShowPosters();
+        }
+
+        /// <summary>
+        /// Whether the card has items on the page that lies step pages from the current one.
+        /// </summary>
+        private bool HasPage(int step)
+        {
             int page = mPage + step;
-            if (page < 0 || page * PosterCount >= mModel.mTotalCount)
-            {
-                return;
-            }
-            mPage = page;
-            ShowPosters();
+            return page >= 0 && page * PosterCount < mModel.mTotalCount;
+        }
+
+        /// <summary>
+        /// Shows each arrow only while the list is up and has a page in the arrow's direction.
+        /// </summary>
+        private void ShowArrows()
+        {
+            bool canTurn = mModel != null && mViewer.ListSwither.activeSelf;
+            mViewer.UpArrow.SetActive(canTurn && HasPage(-1));
+            mViewer.DownArrow.SetActive(canTurn && HasPage(1));
         }
 
         private void ShowPosters()
         {
+            ShowArrows();
             GameObject[] posters = mViewer.ListItems;
             for (int i = 0; i < posters.Length; i++)
             {
@@ -117,6 +137,7 @@
             mNav = nav;
             mPage = 0;
             mWidgetObj.SetActive(true);
+            ShowArrows();
         }
 
         public override void OnMessage(WidgetMessageData messageData)
@@ -167,7 +188,7 @@
                 case PRDataRequestType.RetrieveTotalCount:
                     mModel.mTotalCount = (uint)(int)result.Item2;
                     mViewer.ListSwither.SetActive(true);
-                    if (mPage * PosterCount >= mModel.mTotalCount)
+                    if (!HasPage(0))
                     {
                         mPage = 0;
                     }
@@ -184,6 +205,7 @@
                 case PRDataRequestType.RetrieveNetworkUnreachable:
                 case PRDataRequestType.RetrieveNetworkError:
                     mViewer.ListSwither.SetActive(false);
+                    ShowArrows();
                     CurrentPageBaesCtrl.Toast.Show((string)result.Item2);
                     break;
             }
